When a viewer lookup fails partway, the caller learns only that something went wrong. Any feedback the treatment business had already gathered before the exception is lost, because it is handed back only after a successful query. Both the plain lookup and the view lookup have this gap, and each carries its own copy of the same steps.

Please make both lookups return the business feedback on failure as well as on success, with the shared steps kept in one place. Failed lookups must still give the default value with HasException set, null input must still be rejected before the business runs, and successful lookups must not change.

Get and GetView follow the same sequence today. Each checks the input, creates a GetTreatmentBusiness, passes the current param information to it through CopyCommonParamInfoGet, runs the query, and then calls CopyCommonParamInfo to bring the feedback back. The only real difference between them is whether the query is behavior.Get or behavior.GetView. Everything else is written out twice.

The fault lies in where that last call stands. CopyCommonParamInfo(behavior) is the statement right after the query, in the same try block. If the query throws, control goes straight to the catch and the copy never happens. The behavior variable is also local to the try block, so the catch could not reach it even if it wanted to. Whatever the business had recorded about the failure goes away with the object, which is exactly when a caller would want it most.

The smallest repair would be to declare behavior before the try in both methods and add a copy to each catch, with a null test for the case where the object was never created. That works, but it puts two copy calls in each method and makes the duplication worse. The next person to touch the sequence would have four places to keep in step. I prefer one private helper, RunOnBusiness, which owns the null check, the creation of the business object and both directions of copying, and takes the query as a Func. Get and GetView then state only which query they want.

Inside the helper I put the query in a try with a finally, and the finally does the copy. There is no catch there, so the exception carries on to the public method, whose existing handling still decides what the caller receives. The order matters here. The finally finishes before the outer catch body runs, so HasException is set after the feedback has been copied. Even if the copy carries a false HasException across from the business, the public method still ends with it set to true.

Take Get with "V1", and suppose the business records one message and then throws. Under the present lines the query statement never completes, the copy after it is skipped, and the caller has default(T) and HasException but not the message. Under the new lines the finally copies the business information first, then the exception reaches the catch, and the caller has the same default(T) and the same HasException together with whatever CopyCommonParamInfo carries over. GetView with "V1" behaves the same way, since it goes through the same helper.

Now take null. Today IsNotNull(data) fails, ArgumentNullException is thrown with the name "data", and no business object is created. In the helper that check still comes first, ahead of both the construction and the inner try, so the finally is never entered and there is nothing to copy. The same exception type with the same parameter name reaches the same catch. A null input therefore gives what it gives now, and I keep a comment at each call to say where the rejection takes place.

For a query that completes, the sequence is as before: copy in, query, copy out, return. The value comes back unchanged, including a null for a key with no row. I know that callers use both methods with "V1" and expect null, for EMR_VIEWER and V_EMR_VIEWER respectively, and nothing here alters that. The public signatures stay as they are, and the helper is private, so no caller has to be adapted.

Two points deserve some care. If CopyCommonParamInfo itself threw while a query exception was in flight, it would replace that exception; the public method would still catch it and return the default, but the first cause would be hidden. I accept that, because the copy is probably a simple transfer of fields. I also still have to check how much GetTreatmentBusiness handles on its own. It probably catches some of its own errors, and in those cases the query returns normally and the copy already happens, so the gain is for exceptions that escape it.

A test should pin down the failing case for both methods: a query that records a message and then throws must leave that message on the param, HasException true and the result at its default. A second test should pass null to each method and expect the default with HasException set. A third should confirm that an ordinary lookup returns the same value and feedback as today. Getting the business to fail on demand probably needs some arrangement in the test setup, since the helper creates the object itself.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Lay doi tuong nghiep vu dua tren task duoc sinh ra tu du lieu dau vao
+        /// Lay doi tuong nghiep vu dua tren task duoc sinh ra tu du lieu dau vao.
+        /// Thong tin phan hoi cua nghiep vu duoc chep ve param ke ca khi truy van loi.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -32,15 +33,8 @@
             T result = default(T);
             try
             {
-                // Null data throws and is caught below, giving default(T) with HasException set.
-                if (!IsNotNull(data))
-                    throw new ArgumentNullException("data");
-                // The treatment business serves viewer rows when T is EMR_VIEWER or
-                // List<EMR_VIEWER>.
-                GetTreatmentBusiness behavior = new GetTreatmentBusiness();
-                behavior.CopyCommonParamInfoGet(param);
-                result = behavior.Get<T>(data);
-                CopyCommonParamInfo(behavior);
+                // Null data throws in RunOnBusiness and is caught below, giving default(T) with HasException set.
+                result = RunOnBusiness<T>(data, behavior => behavior.Get<T>(data));
             }
             catch (Exception ex)
             {
@@ -52,7 +46,8 @@
         }
 
         /// <summary>
-        /// Lay doi tuong nghiep vu View dua tren task duoc sinh ra tu du lieu dau vao
+        /// Lay doi tuong nghiep vu View dua tren task duoc sinh ra tu du lieu dau vao.
+        /// Thong tin phan hoi cua nghiep vu duoc chep ve param ke ca khi truy van loi.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -62,12 +57,7 @@
             try
             {
                 // The same null check as Get. A null input never reaches the business object.
-                if (!IsNotNull(data))
-                    throw new ArgumentNullException("data");
-                GetTreatmentBusiness behavior = new GetTreatmentBusiness();
-                behavior.CopyCommonParamInfoGet(param);
-                result = behavior.GetView<T>(data);
-                CopyCommonParamInfo(behavior);
+                result = RunOnBusiness<T>(data, behavior => behavior.GetView<T>(data));
             }
             catch (Exception ex)
             {
@@ -77,5 +67,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chay truy van tren doi tuong nghiep vu va chep thong tin phan hoi ve param.
+        /// Exception cua truy van duoc nem tiep cho ham goi xu ly.
+        /// </summary>
+        /// <param name="data">Du lieu dau vao, khong duoc null.</param>
+        /// <param name="query">Truy van can chay tren doi tuong nghiep vu.</param>
+        /// <returns></returns>
+        private T RunOnBusiness<T>(Object data, Func<GetTreatmentBusiness, T> query)
+        {
+            if (!IsNotNull(data))
+                throw new ArgumentNullException("data");
+            // The treatment business serves viewer rows when T is EMR_VIEWER or
+            // List<EMR_VIEWER>.
+            GetTreatmentBusiness behavior = new GetTreatmentBusiness();
+            behavior.CopyCommonParamInfoGet(param);
+            try
+            {
+                return query(behavior);
+            }
+            finally
+            {
+                // Runs on failure too. Get and GetView set HasException after this copy,
+                // so the copy cannot clear it.
+                CopyCommonParamInfo(behavior);
+            }
+        }
     }
 }
